IHerdService makes every consumer take the whole herd contract. A screen that only lists embryos, a job that only writes cows and sends the queues, and a check that only refreshes the herd all depend on the same wide type. Signatures say nothing about what a consumer really uses, and a test stand-in has to cover unrelated members. It should be possible to depend on just the embryo queries, just the herd writes and sending, or just the refresh calls. Code that uses or implements IHerdService today must keep compiling and behaving as it does now.

IHerdService is declared as one flat interface on top of IServiceBase. Embryo queries, cow and item writes, the three send-queue calls, the cleanup of data already sent and the herd refresh calls all sit directly in its body. Nothing smaller exists, so anything that wants one of these jobs has to ask for all of them.

The members concerned fall into three groups that have little to do with each other. FetchFreshEmbryosByDairyIdAsync and FetchFrozenEmbryosByDairyIdAsync are pure reads with their own condition and sorting types. SetCowItemAsync, SetCowItemsAsync, CreateCowAsync, the three Send calls and ClearLocalDataAlreadySent follow one piece of local data from being written to being sent and then cleared. HaveInventoryCows, HaveUpdatesHerd and UpdateHerdAsync concern whether the herd on the device is present and current. I also notice that the write group is scattered: the clear call stands at the top next to OverheadItems, the writes stand after LoadItemDefinitionsByItemId, and the sends sit between GetCow and FetchCowByNumberAsync.

The cost shows up in consumers. EmbryoSelectionViewModel calls the two embryo queries through its herd service, yet the type it goes through also lets it create cows or clear local data. A reader of such a signature learns nothing about what is touched. A hand-written stand-in for an embryo test has to implement at least the twelve members in these three groups, although only two of them matter, and the rest of the interface comes on top.

My plan is to declare three narrow interfaces, IHerdEmbryoReader, IHerdWriter and IHerdRefresher, move the matching members into them, and let IHerdService inherit all three beside IServiceBase. Anything typed as IHerdService still offers every member, because C# member lookup on an interface includes its base interfaces. HerdService states only that it implements IHerdService, and that now obliges it to implement the inherited members too, which its public methods do by name and signature. I know that CreateCowAsync and ClearLocalDataAlreadySent are public there; the others are probably written the same way, and the compiler settles it at once if one is an explicit implementation.

I consider leaving the members where they are and repeating them in the narrow interfaces. That is worse: a repeated member hides the inherited one, the compiler warns about it, and two declarations with default arguments can drift apart. Moving them keeps one declaration for each method, and I put a sentence to that effect in the summary of IHerdService. Adding new methods to IHerdService would not help either, since it widens the very type that is too wide and breaks every implementer that lacks them.

A fully segregated design would also carve up the cow lookups, the item definitions and the identity searches. I stop short of that. Those reads look entangled with one another, and I have no clear line to draw between them, whereas the three groups I pick are separated by purpose already. The narrow interfaces do not extend IServiceBase, because a consumer of the embryo lists has no evident need for whatever the service base carries, and a stand-in should not have to provide it.

The default arguments deserve a check. Take a call such as FetchFreshEmbryosByDairyIdAsync(42) on an IHerdService reference. Under the present declaration the compiler fills in null for conditionsDto and null for sortingDto. After the move the same call binds to the declaration in IHerdEmbryoReader, which carries the same two null defaults, so the implementation receives 42, null, null in both cases. The existing comment about optional conditions and separate fresh and frozen calls travels with the methods and stays true.

The difference appears in what a consumer can ask for. Suppose a helper method only needs to run UpdateHerdAsync(42) when HaveUpdatesHerd(42) yields true. Today its parameter has to be an IHerdService, and a stand-in for it needs all the members. With the new shape the parameter can be an IHerdRefresher, an existing IHerdService reference converts to it implicitly, and a stand-in needs three methods. The calls made and the values passed are the same.

One observable change remains, and it concerns reflection. For an interface type, GetMethod does not search base interfaces, so typeof(IHerdService).GetMethod("UpdateHerdAsync") finds the method today and returns null afterwards. Ordinary calls are unaffected, and mocking libraries normally follow inherited interfaces, but any code that enumerates the members of IHerdService by reflection still has to be checked. I think it is unlikely that there is any.

Dependency registration is the other point to watch. If the container registers HerdService only as IHerdService, a constructor that asks for IHerdWriter will not resolve until a registration is added, and that registration should hand out the same instance as IHerdService rather than create a second one. I leave that to the first consumer that wants it. Passing an existing reference to a method with a narrow parameter works straight away, so the split is useful without touching the registration.

The three interfaces go next to IHerdService, in the same namespace, so no new using directive is needed and the existing ones already cover the DTO and model types. The opening comment mentions cow and item writes as part of what is declared, which holds, but it should also say that embryo queries, writes and refresh calls now reach IHerdService by inheritance. In IHerdWriter I keep the order of the work: create and change first, then send, then clear what has been sent. The signatures, including forceDelete and lastModified on the clear call, stay exactly as they are.

For tests, the compiler does most of the work: building the view models and HerdService unchanged shows that the contract is intact. Beyond that I would pin down that IHerdService is assignable to each of the three narrow interfaces, so nobody drops one from the inheritance list later. A small stand-in that implements only IHerdEmbryoReader and records its arguments can confirm that a call with a dairy id alone passes null for conditions and sorting. No runtime behaviour of the service changes, so I see no need for new tests of sending or refreshing.

@@ -2,7 +2,8 @@
  * Declares herd access: synchronous lookups such as GetCows, GetCow and GetPen, alongside async
  * fetches by dairy and cow id, most of them wrapped in QueryResult. It also exposes dot-id
  * settings, item definitions, cow and item writes with per-dairy send-queue calls, and id lookups
- * by electronic id or identity property.
+ * by electronic id or identity property. Embryo queries, herd writes with their send queues and
+ * herd refresh calls are declared in narrower interfaces that IHerdService inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,63 @@
 
 namespace Dranovex.Mobile.Domain.Services.Interfaces
 {
-    public interface IHerdService : IServiceBase
+    /// <summary>
+    /// Embryo lists of a dairy, for consumers that need nothing else from the herd.
+    /// </summary>
+    public interface IHerdEmbryoReader
+    {
+        /// <summary>
+        /// Both embryo queries take optional conditions and sorting that default to null; fresh and
+        /// frozen embryos are separate calls.
+        /// </summary>
+        Task<QueryResult<IList<DairyEmbryo>>> FetchFreshEmbryosByDairyIdAsync(ulong dairyId, EmbryoQueryConditionsDto conditionsDto = null, SortingDto<DairyEmbryoSort> sortingDto = null);
+
+        Task<QueryResult<IList<DairyEmbryo>>> FetchFrozenEmbryosByDairyIdAsync(ulong dairyId, EmbryoQueryConditionsDto conditionsDto = null, SortingDto<DairyEmbryoSort> sortingDto = null);
+    }
+
+    /// <summary>
+    /// Herd writes of a dairy: creating cows, changing their items, sending what is queued and
+    /// clearing local data that has already been sent.
+    /// </summary>
+    public interface IHerdWriter
+    {
+        Task<bool> CreateCowAsync(ulong dairyId, DairyCowCreate dairyCowCreate);
+
+        Task<bool> SetCowItemAsync(ulong dairyId, ulong cowId, ItemChangeData itemChangeData);
+
+        Task<bool> SetCowItemsAsync(ulong dairyId, ulong cowId, IList<ItemChangeData> itemsChangeData);
+
+        /// <summary>
+        /// Three per-dairy send calls cover cow item changes, item edits and created cows.
+        /// </summary>
+        Task SendCowItemQueueAsync(ulong dairyId);
+        Task SendCowItemEditionQueueAsync(ulong dairyId);
+        Task SendDairyCowsCreatedQueueAsync(ulong dairyId);
+
+        void ClearLocalDataAlreadySent(ulong dairyId, DateTimeOffset lastModified, bool forceDelete);
+    }
+
+    /// <summary>
+    /// Checks on the state of a dairy's herd, and the call that updates it.
+    /// </summary>
+    public interface IHerdRefresher
+    {
+        Task<bool> HaveInventoryCows(ulong dairyId);
+
+        Task<bool> HaveUpdatesHerd(ulong dairyId);
+
+        Task UpdateHerdAsync(ulong dairyId);
+    }
+
+    /// <summary>
+    /// Full herd access. Consumers that only read embryos, write or refresh can depend on the
+    /// matching inherited interface instead; members declared there are not repeated here.
+    /// </summary>
+    public interface IHerdService : IServiceBase, IHerdEmbryoReader, IHerdWriter, IHerdRefresher
     {
         int DotIdFactor { get; }
         bool ReverseDotId { get; }
         OverheadItems OverheadItems { get; }
-        void ClearLocalDataAlreadySent(ulong dairyId, DateTimeOffset lastModified, bool forceDelete);
         /// <summary>
         /// Uses the same paging and optional pattern as IHerdStorage.SearchCows and returns the
         /// same CowIndex list type.
@@ -40,14 +92,6 @@
         /// </summary>
         Task<QueryResult<IList<CowEvent>>> FetchCowEventsAsync(ulong dairyId, ulong cowId, int? lactation = null);
         Task<QueryResult<IList<CowEvent>>> FetchCowEventsByEventCodeAsync(ulong dairyId, ulong cowId, StandardEventCode eventCode);
-
-        /// <summary>
-        /// Both embryo queries take optional conditions and sorting that default to null; fresh and
-        /// frozen embryos are separate calls.
-        /// </summary>
-        Task<QueryResult<IList<DairyEmbryo>>> FetchFreshEmbryosByDairyIdAsync(ulong dairyId, EmbryoQueryConditionsDto conditionsDto = null, SortingDto<DairyEmbryoSort> sortingDto = null);
-
-        Task<QueryResult<IList<DairyEmbryo>>> FetchFrozenEmbryosByDairyIdAsync(ulong dairyId, EmbryoQueryConditionsDto conditionsDto = null, SortingDto<DairyEmbryoSort> sortingDto = null);
 
         Task<QueryResult<IList<CowTestDay>>> FetchCowTestDaysAsync(ulong dairyId, ulong cowId);
 
@@ -80,12 +124,6 @@
 
         Task<ItemEntryDefinition> LoadItemDefinitionsByItemId(ulong dairyId, int itemNumber);
 
-        Task<bool> SetCowItemAsync(ulong dairyId, ulong cowId, ItemChangeData itemChangeData);
-
-        Task<bool> SetCowItemsAsync(ulong dairyId, ulong cowId, IList<ItemChangeData> itemsChangeData);
-
-        Task<bool> CreateCowAsync(ulong dairyId, DairyCowCreate dairyCowCreate);
-
         Task<IList<CowItem>> GetSpecificItemsAsync(ulong dairyId, ulong cowId, int[] ids);
 
         /// <summary>
@@ -99,12 +137,6 @@
         /// in time.
         /// </summary>
         Cow GetCow(ulong dairyCowId);
-        /// <summary>
-        /// Three per-dairy send calls cover cow item changes, item edits and created cows.
-        /// </summary>
-        Task SendCowItemQueueAsync(ulong dairyId);
-        Task SendCowItemEditionQueueAsync(ulong dairyId);
-        Task SendDairyCowsCreatedQueueAsync(ulong dairyId);
         Cow FetchCowByNumberAsync(int cowNumber);
 
         /// <summary>
@@ -113,12 +145,6 @@
         Task<IList<CowIndex>> FindCowsByDairyCowIdentity(ulong dairyID, string find, DairyCowIdentityProperty dairyCowIdentityProperty, AnimalType? animalType);
 
         bool IsLuidData { get; set; }
-
-        Task<bool> HaveInventoryCows(ulong dairyId);
-
-        Task<bool> HaveUpdatesHerd(ulong dairyId);
-
-        Task UpdateHerdAsync(ulong dairyId);
 
         /// <summary>
         /// Takes a known cow and an electronic id in addition to the dairy and cow ids.
